When an SA FEC cannot be programmed, the diagnostics object only answers "no". A bus controller without JTAG and an unbound JTAG port latch look identical, though each needs a different remedy. Asking before binding, or when binding finds no usable bus controller, gives no answer at all: the question fails with a null reference.

Let callers find out which of these conditions applies, or that the board is ready. In the two cases that fail today, the board should simply count as not programmable, so an assembly update takes the existing base-class path. All other answers must stay as they are.

IsProgramable today folds two separate facts into one boolean: whether m_BusCtrl.JTAGcapable() is true and whether LCFecJTAGioPort.Bound is true. Whoever gets false back cannot tell which of the two was missing. The remedies are different: one points at the bus controller the board sits behind, the other at the binding of a single latch. The information is there at the moment of the check and is then thrown away.

There is a second gap in the same expression. It dereferences m_BusCtrl without condition, and the comment above it says that Bind must have run first or the field is null. That comment tells only half of the story. Bind assigns the field with "as ILBControl", so a controller of another type, or none at all, leaves null behind even after Bind has completed. A report on why the board is not programmable has to cover both situations, because they are the most basic reasons of all.

So I want one property that names the condition, with an enum of five values: not bound yet, bound without a usable controller, controller not JTAG capable, port latch not bound, and ready. IsProgramable then becomes a comparison with the ready value. Having one place decide matters more to me than saving a few lines, since a separate explanation beside the old expression could drift away from it and end up giving a reason that contradicts the answer.

I considered returning a descriptive string instead. Callers would then have to match on text to react to a particular case, and the wording would become something they depend on. An enum lets a user interface choose its own words and lets a test compare values directly. I nest it in the class because its values describe this board's programming path and nothing wider, which also keeps a fairly general name out of the namespace.

Separating "not bound yet" from "bound but no controller" cannot be done from m_BusCtrl alone, as it is null in both cases. A private flag set at the end of Bind settles it. Setting it last means that if LCFecJTAGioPort.Bind throws on a first attempt, the object still reports itself as not bound, which is the honest answer. The flag is only consulted when the controller is null. m_BusCtrl is protected, so a derived class could assign it without going through this Bind; such a class must still get its answer from the controller and the latch, as it does now.

The order of the checks stays the same: controller capability first, then the latch. If JTAGcapable() returns false, the && in the present expression never looks at LCFecJTAGioPort.Bound, and the property returns before reaching it too. When both are missing, the controller is therefore the reason reported. That seems the right one to show first, because binding the latch would not help while the controller has no JTAG.

Take a bound board whose controller answers true to JTAGcapable() and whose latch has Bound equal to false. The present expression evaluates true && false and returns false. Afterwards IsProgramable still returns false, while the property gives PortNotBound. If Bound is true instead, the old result is true, and the new one is Ready and hence also true. Now take a board where the cast in Bind yields null: today IsProgramable throws a NullReferenceException, and afterwards the property gives NoBusController and IsProgramable returns false.

That last case has a consequence callers will notice. UpdateAssembly asks IsProgramable() before it does anything, so today it fails with the same null reference when there is no controller. Once the answer is false, the update goes to the base implementation, which its comment already names as the route for a board that cannot be reached through JTAG. What the base does with such a request still has to be checked, but a board without a controller belongs in that group. I will widen the comment so that it names these cases and points to the property for the reason.

The property evaluates the conditions on every read and stores no result. A later Bind is therefore reflected at once, and there is no cached state to invalidate. The price is that each read calls JTAGcapable() once, exactly as IsProgramable does now. It also means that a read after an update describes the state at that later moment, which is fine for a diagnostic.

Tests should pin down each of the five values together with the boolean that goes with it: true for Ready and false for the other four. The case with neither JTAG capability nor a bound latch should give ControllerNotCapable, so that the order is fixed. One test should ask before Bind and another after a Bind that finds no suitable controller, checking that the two values differ and that neither throws. A derived class that sets m_BusCtrl itself deserves a test as well, since a careless check of the flag would break it.

@@ -8,6 +8,27 @@
     /// </summary>
     public class LCSAFecDiagnostics : LogicalMeasHW
     {
+        /// <summary>
+        /// Conditions that decide whether the SA FEC can be programmed through JTAG.
+        /// </summary>
+        public enum JtagState
+        {
+            /// <summary>Bind has not completed yet.</summary>
+            NotBound,
+
+            /// <summary>Bind completed but found no usable bus controller.</summary>
+            NoBusController,
+
+            /// <summary>The bus controller does not support JTAG.</summary>
+            ControllerNotCapable,
+
+            /// <summary>The JTAG IO port latch is not bound.</summary>
+            PortNotBound,
+
+            /// <summary>The SA FEC can be programmed.</summary>
+            Ready
+        }
+
         /// <summary>
         /// FPGA version of the control code in the SA FEC.
         /// </summary>
@@ -22,6 +43,11 @@
         /// SA FEC ITS Bus Interface object to allow programming of the supporting FPGAs.
         /// </summary>
         protected ILBControl m_BusCtrl;
+
+        /// <summary>
+        /// TRUE once Bind has completed, whether or not it found a usable bus controller.
+        /// </summary>
+        private bool m_BindDone;
 
         /// <summary>
         /// Initializes a new instance of the LCSAFecDiagnostics class.
@@ -50,6 +76,28 @@
         }
 
         /// <summary>
+        /// Gets the condition that currently allows or prevents programming the SA FEC.
+        /// </summary>
+        public JtagState JtagAccess
+        {
+            get
+            {
+                // The controller is null before Bind, and after it if no suitable one was found.
+                if (m_BusCtrl == null)
+                {
+                    return (m_BindDone ? JtagState.NoBusController : JtagState.NotBound);
+                }
+
+                if (!m_BusCtrl.JTAGcapable())
+                {
+                    return (JtagState.ControllerNotCapable);
+                }
+
+                return (LCFecJTAGioPort.Bound ? JtagState.Ready : JtagState.PortNotBound);
+            }
+        }
+
+        /// <summary>
         /// Bind latches to underlying control points.
         /// </summary>
         /// <param name="hdwMgr">Hardware Manager.</param>
@@ -61,6 +109,7 @@
 
             // Bind to the appropriate bus control
             m_BusCtrl = hdwMgr.GetIlbController(this.Suffix) as ILBControl;
+            m_BindDone = true;
         }
 
         /// <summary>
@@ -77,8 +126,8 @@
         public override bool IsProgramable()
         {
             // Programming needs both a JTAG-capable bus controller and a bound JTAG port latch;
-            // Bind must have run first, or m_BusCtrl is null.
-            return (this.m_BusCtrl.JTAGcapable() && LCFecJTAGioPort.Bound);
+            // JtagAccess tells which of them is missing.
+            return (JtagAccess == JtagState.Ready);
         }
 
         /// <summary>
@@ -87,8 +136,9 @@
         /// <param name="srcFile">File and path to assembly being updated to.</param>
         public override void UpdateAssembly(string srcFile)
         {
-            // When the board cannot be reached through JTAG, the base implementation handles the
-            // update instead.
+            // When the board cannot be reached through JTAG, which includes a missing Bind or bus
+            // controller, the base implementation handles the update instead. JtagAccess gives
+            // the reason.
             if (IsProgramable())
             {
                 // If we can actually reach FPGAs and they have EEPROM update processing the method
